Let Swallow Tier 3 be tuned from its skill commands. Its strength is fixed in code today: 70% of maximum life, 60% of maximum mana and a cooldown reduction of 0.1. The commands handed to the skill have no say in those amounts, so every balance tweak means a code change. Entries written as `life=0.8`, `mana=0.5` and `cooldown=0.15` should set the three amounts, each on its own. An amount that is absent, unreadable, infinite or negative keeps today's value, so skills already set up behave as they do now. Number reading must not depend on the player's locale.

The three strengths of this skill are literals. Activate multiplies hero.MaxLife by 0.7f and hero.MaxMana by 0.6f before dividing by skillParent.WorkTime, and Initialize builds the cooldown boost with 0.1f. Initialize does receive a commands array, but none of these amounts looks at it. The duration is already taken from the skill through WorkTime, so the length of the effect can be tuned while its size cannot. That is the gap I want to close.

The commands array is the natural channel, since it already arrives with the skill and needs no new member on Skill or on the hero. I choose named entries over positions. I can't be sure what existing commands for this skill contain, and reading index 0 as a life share could turn an unrelated entry into a balance change. With a key and an equals sign, an entry that doesn't match is simply passed over. It also lets someone set only mana without having to repeat life first.

A settable property on the class would be the other route, but the skill is registered under the name "SwallowTier3" by its type, so it is probably created from that name with the parameterless constructor. Nobody would then be in a good place to set a property before Initialize runs. I keep the constructor and the method signatures as they are.

The life and mana shares have to be stored in fields, because the regeneration is worked out again on every activation from the hero's current maximums. The cooldown amount is different: it goes into the EntityBoost once, so a local in Initialize is enough. All three are read before the cooldown boost is built, and Activate then uses the stored shares. The current literals become named defaults, which keeps the fallback values in one spot.

Take a hero with 1000 maximum life and a WorkTime of 10. Today the life rate is 1000 * 0.7 / 10, so 70 per unit of time and 700 in total, even if the commands contain life=0.8. With the entry honoured, the rate becomes 80 and the total 800. For 500 maximum mana the rate is 30 today and stays 30 when only life is given; adding mana=0.9 raises it to 45. With no matching entries the rates are 70 and 30 and the cooldown amount is 0.1, exactly as now.

Parsing needs some care. I read numbers with the invariant culture, otherwise 0.8 could be misread or refused on a machine that uses a decimal comma. Key case and spaces around the key don't matter. A negative amount would turn the regeneration into a drain, so it is rejected, and so are NaN and infinity. Zero is allowed, as a way of switching one part off; the life and mana boosts are already constructed with 0, so that value is nothing new to the constructor. I set no upper limit, because a share above 1 can be a deliberate choice. A null array or a null entry falls through to the defaults, so the new reading doesn't introduce a failure there. If a key appears twice, the first usable entry wins.

The comments need to follow. The header states 70% and 60% as fixed facts, and the remark beside the life calculation says it must give 70%; both hold only for the defaults once the amounts can vary. The worked example with 1000 life should say that it uses the default share.

A test should pin down the defaults with null, empty and unrelated commands, each key on its own, a mixed-case key, and the fallback for life=abc and life=-1. It should also run life=0.8 under a comma-decimal culture. One thing still has to be checked outside this class: that base.Initialize and whatever loads the commands accept entries containing an equals sign and pass them on whole.

@@ -1,9 +1,11 @@
 /*
  * When activated, this skill grants the hero life and mana regeneration sized so that, over the
- * skill's work time, they add up to 70% of maximum life and 60% of maximum mana. It also grants a
- * flat cooldown reduction and shows a healing effect while the hero is visible. The boosts are
- * built in Initialize, and only their values are set on each activation.
+ * skill's work time, they add up to a share of maximum life and mana (70% and 60% by default). It
+ * also grants a flat cooldown reduction and shows a healing effect while the hero is visible. The
+ * boosts are built in Initialize, and only the regeneration values are set on each activation.
+ * The commands "life=0.8", "mana=0.5" and "cooldown=0.15" override the default amounts.
  */
+using System.Globalization;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
@@ -16,6 +18,14 @@
         {
             HEAL,
         }
+
+        const float DefaultLifeShare = 0.7f;
+        const float DefaultResourceShare = 0.6f;
+        const float DefaultCooldownReduction = 0.1f;
+
+        // Shares of maximum life and mana restored over the whole work time.
+        float _lifeShare = DefaultLifeShare;
+        float _resourceShare = DefaultResourceShare;
 
         EntityBoost _lifeBoost;
         EntityBoost _resourceBoost;
@@ -31,16 +41,40 @@
             base.Initialize(commands, skillParent);
             _lifeBoost = new EntityBoost(0, true, BoostType.LifeRegen, skillParent.WorkTime, hero, skillParent, "Swallow Tier3", skillParent.NameHashCode + 111);
             _resourceBoost = new EntityBoost(0, true, BoostType.ManaRegen, skillParent.WorkTime, hero, skillParent, "Swallow Tier3", skillParent.NameHashCode + 103);
-            _cooldownBoost = new EntityBoost(0.1f, true, BoostType.CooldownReduction, skillParent.WorkTime, hero, skillParent, "Swallow Tier3", skillParent.NameHashCode + 105);
 
+            _lifeShare = ReadAmount(commands, "life", DefaultLifeShare);
+            _resourceShare = ReadAmount(commands, "mana", DefaultResourceShare);
+            float cooldownReduction = ReadAmount(commands, "cooldown", DefaultCooldownReduction);
+            _cooldownBoost = new EntityBoost(cooldownReduction, true, BoostType.CooldownReduction, skillParent.WorkTime, hero, skillParent, "Swallow Tier3", skillParent.NameHashCode + 105);
+        }
+
+        // Returns the first usable amount given as "key=amount", or the fallback if there is none.
+        // Negative and non-finite amounts are not usable.
+        static float ReadAmount(string[] commands, string key, float fallback)
+        {
+            if (commands == null)
+                return fallback;
+
+            foreach (string command in commands)
+            {
+                string[] parts = (command ?? "").Split('=');
+                if (parts.Length != 2 || !string.Equals(parts[0].Trim(), key, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                float amount;
+                if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && amount >= 0f && !float.IsInfinity(amount))
+                    return amount;
+            }
+            return fallback;
         }
 
         public override bool Activate()
         {
-            // The rate per unit of time is the total divided by WorkTime: 1000 max life over a
-            // WorkTime of 10 gives 70, which sums to 700 over 10.
-            _lifeBoost.val = hero.MaxLife * 0.7f / skillParent.WorkTime; // must give 70%
-            _resourceBoost.val = hero.MaxMana * 0.6f / skillParent.WorkTime;
+            // The rate per unit of time is the total divided by WorkTime: at the default share,
+            // 1000 max life over a WorkTime of 10 gives 70, which sums to 700 over 10.
+            _lifeBoost.val = hero.MaxLife * _lifeShare / skillParent.WorkTime;
+            _resourceBoost.val = hero.MaxMana * _resourceShare / skillParent.WorkTime;
             hero.Controller.HandleEntityBoost(_lifeBoost);
             hero.Controller.HandleEntityBoost(_resourceBoost);
             hero.Controller.HandleEntityBoost(_cooldownBoost);
